When this migration meets existing rows that hold NULL in the columns it makes mandatory, it fails on the first such column. Whoever runs it learns of one column per attempt, with no idea how many rows need attention or what other columns are waiting. We want the migration to stop before it alters anything, with an error that gives the table, every offending column in that table and the number of rows holding NULL in each. A database without such NULLs must migrate exactly as today, and no data may be filled in silently.

Up queues column changes that turn the factor and value columns into non-nullable doubles. The summary above it already admits the weak point: no default value is given, so an existing row with NULL in one of these columns makes its NOT NULL alteration fail. The failure itself is right, because the schema cannot accept that row. What is poor is how it comes about: the database engine objects in the middle of the sequence, to whichever column happens to be reached first, and nothing in the migration prepares the operator for it.

Take a GenFacturas table where one row has NULL in BaseIVA and three rows have NULL in Ajuste. Under the present lines the BaseIVA alteration comes first and fails, so the error concerns that column alone. The operator repairs the one row, runs again, and only then finds out about Ajuste. With the check in place, the first run ends with "InitialCreate13 cannot make columns of GenFacturas NOT NULL. Rows holding NULL per column: BaseIVA=1 Ajuste=3", and both columns can be repaired in one go.

The obvious alternative is to make the migration succeed by turning NULL into zero, through an update or a default value. I reject that. These are invoice and load values, and a zero is a statement about money that a missing value does not make. Whether zero is correct is a decision for somebody who knows the data, so the migration should report and stop. Catching an exception in Up is no use either: AlterColumn only queues a change, so the failure happens later, when the runner executes the queue.

That leaves a queued statement of our own, and Sql on DbMigration is the natural tool. A private helper, CheckNoNulls, takes a table and its columns and builds one batch. For each column it compares COUNT(*) with COUNT of the column, which skips NULLs, and appends the name and the difference when they are not equal. All columns of a table are therefore covered by a single SELECT. If the resulting text is not empty, RAISERROR with severity 16 raises an error, which surfaces as an exception in the runner and ends the migration.

Both checks go ahead of the first AlterColumn, so in a normal run nothing has been altered when one of them fires. I could place each check just before its own table's changes, but then a NULL in OpRemesaPlanCargues would surface only after GenFacturas had been reworked, and that work would be wasted at best. One limit remains: if both tables hold NULLs, the GenFacturas check stops the run and the other table is reported on the next attempt. That is two rounds at most, which seems acceptable for a helper that stays simple.

Some edges deserve attention. An empty table gives zero for both counts, so every piece is an empty string and the check passes. The same holds for a table whose columns are fully populated, and the alterations then proceed as they do now. The local variable carries the table name because the runner can also write a migration out as a script, where the two checks probably land in the same batch; two declarations of one name would break it there. The column names go through %s as an argument, so they never act as part of the format.

The check is written in T-SQL, which ties this step to SQL Server. The existing summary already speaks of SQL Server storage, so that is probably the only target, but it should be confirmed before this goes out. The column names now appear both in the checks and in the AlterColumn calls. A migration is seldom touched once it has been applied, so I accept that repetition rather than rewrite every call as a loop.

Down stays empty, and Up and Down keep their signatures. Other migration sources in the program override the same two methods, and nothing here affects them. The migration's identity and model snapshot live in the metadata half and need no attention, since the resulting schema is the same. The summary of Up and the header do need new wording, because NULLs are now caught before the alteration that would have failed, and a reader should know where the error comes from.

A test should run the migration against a database with the example rows above and pin down that the error names BaseIVA=1 and Ajuste=3 and that the columns are still unaltered. A second case should put a NULL only in a column of OpRemesaPlanCargues and expect that table in the message. A third, with clean data and with empty tables, should complete and leave the columns NOT NULL.

@@ -3,21 +3,40 @@
  * non-nullable double when the migration is applied. Entity Framework's migration runner calls Up
  * when moving the database forward past this migration and Down when moving back. The metadata
  * half of this partial class supplies the Id and model snapshot that identify this step.
+ * Before changing anything, Up checks both tables for NULLs and stops with an error that names
+ * the affected columns, so that the data can be repaired in one go.
  */
 namespace Privenex.Despachos.Datos.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class InitialCreate13 : DbMigration
     {
         /// <summary>
         /// Each AlterColumn call queues one column change, and the changes run in the order listed.
-        /// On SQL Server a Double column is stored as float. No default value is given, so any
-        /// existing row that holds NULL in one of these columns makes its NOT NULL alteration fail.
+        /// On SQL Server a Double column is stored as float. No default value is given, so no
+        /// existing row may hold NULL in one of these columns. The checks queued first stop the
+        /// migration in that case and report the table, the columns and the row counts.
         /// </summary>
         public override void Up()
         {
+            // Both checks come before the first alteration, so a failed check leaves every column
+            // as it was. Each list holds the columns altered below, in the same order.
+            CheckNoNulls("GenFacturas",
+                "BaseIVA", "BaseIVAExento", "BaseDescuento", "BaseDescuentoIVA",
+                "BaseDescuentoIVAExento", "BaseCredito", "BaseCreditoIVA", "BaseCreditoIVAExento",
+                "Ajuste", "ValorIVA", "ValorDescuento", "ValorDescuentoIVA",
+                "ValorDescuentoIVAExento", "ValorAnticipo", "ValorIngreso", "ValorCredito",
+                "ValorCreditoIVA", "ValorCreditoIVAExento", "ValorNeto");
+            CheckNoNulls("OpRemesaPlanCargues",
+                "FactorFCA", "FactorLMA", "FactorPartido", "FactorPeso", "FactorPrecinto",
+                "FactorSobreestiba", "FactorVolumen", "ValorFlete", "ValorDescuento",
+                "ValorDescuentoIVA", "ValorVariable", "ValorIngreso", "ValorDescuentoROA",
+                "ValorEfectivo", "FactorAdministracion", "FactorFlete", "FactorSeguro",
+                "ValorROAAdministracion", "ValorROAFlete", "ValorROASeguro", "ValorParqueo",
+                "ValorImpuestos");
             // The next nineteen calls all target GenFacturas: its taxable, exempt, discount and
             // credit bases, then the adjustment and the derived values down to the net total.
             AlterColumn("GenFacturas", "BaseIVA", c => c.Double(nullable: false));
@@ -73,5 +92,28 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Queues a statement that raises an error when any of the given columns holds NULL. The
+        /// message lists each such column with the number of rows to repair.
+        /// </summary>
+        private void CheckNoNulls(string table, params string[] columns)
+        {
+            // The variable carries the table name so that the checks can share one batch when the
+            // migration is written out as a script.
+            var found = "@nulls" + table;
+            // COUNT of a column skips NULLs, so the difference from COUNT(*) is the rows to repair.
+            var counts = columns.Select(column => string.Format(
+                "CASE WHEN COUNT(*) > COUNT([{0}]) "
+                + "THEN N' {0}=' + CAST(COUNT(*) - COUNT([{0}]) AS nvarchar(10)) ELSE N'' END",
+                column));
+
+            Sql("DECLARE " + found + " nvarchar(2000);\r\n"
+                + "SELECT " + found + " = " + string.Join("\r\n    + ", counts) + "\r\n"
+                + "FROM [" + table + "];\r\n"
+                + "IF " + found + " <> N''\r\n"
+                + "    RAISERROR(N'InitialCreate13 cannot make columns of " + table + " NOT NULL. "
+                + "Rows holding NULL per column:%s', 16, 1, " + found + ");");
+        }
     }
 }
